Once the shared event manager has been stopped, it can never run timers again for the rest of the process. After the stop, a later call to blast starts nothing, and every timer registration returns null. Because there is only one manager per program, a component that shuts its timers down and is later reopened is left without timers. Starting the manager again after a stop should give a working timer thread. Events left queued from before the stop should be dropped, and the old thread must never handle another event alongside the new one.

Today the manager's lifecycle rests on two booleans. blast checks started, launches the run thread if it is false, and then sets started to true. stopEventManager sets done to true and pulses every waiter. Neither flag is ever cleared again. So after a stop, blast sees started still true and returns without doing anything. registerTimer sees done and returns null before it touches the queue. Every timer class in the program keeps its recaller from registerTimer, advanceTimer or checkTimer, so after a stop each new registration leaves them holding null and no handler ever fires. The instance is a static singleton built once by the static initializer, so there is no way to get a fresh one.

The obvious fix is to clear started in stopEventManager and clear done in blast. That alone is wrong because of the old thread. stopEventManager only pulses the monitor. The run thread then has to reacquire the lock before it can notice done. If blast runs in that window and resets done to false, the old thread wakes, sees done false and goes on waiting for events. A second thread is also started, so two threads pull from one queue, and handlers could run concurrently and out of order. The same thing happens if the old thread is inside a handler during the stop and the restart. When that handler returns, it calls getNextEvent with done already false again.

So each run thread needs to know which start it belongs to. I will add an integer generation. blast increments it and hands the new value to the thread it starts, through a delegate that calls run with that value. A small helper, finished(gen), answers true when done is set or when gen no longer equals generation. getNextEvent and run take the generation and ask that helper, so an old thread exits once a newer one exists, whatever state done is in. I prefer this to joining the old thread inside blast, because blast can be called from a handler running on the run thread itself, and that would deadlock. It is also better than a fresh instance per start, because callers reach the manager only through shared() and keep recallers that index into the one queue.

getNextEvent changes shape slightly. Today it checks done only after a Wait returns. That is why run has its own done check: a thread coming back from a handler after a stop may still be handed a due event, which run then drops. I will move the check to the top of the outer loop, before the queue is read. Every pass, including the first after a handler returns, therefore tests finished(gen) first. An empty queue then means wait and continue. A head event not yet due means a timed wait and loop again. The queue logic itself does not change: the head is removed only when howlong is zero or less, and the Wait still takes the remaining milliseconds.

run has to test next == null instead of done. After a restart, done is false again, so an old thread that got null back would read done, carry on and dereference null. The null return now means exactly that this generation is finished, and the comment there will say so.

blast also needs lock(this). It reads and writes started, done, generation and the queue, and stopEventManager and getNextEvent change the same state under that monitor. Starting the thread while holding the lock is harmless. The new thread simply blocks on the monitor until blast returns.

The leftover events get their own decision. stopEventManager does not clear the queue today, so whatever was pending at the stop stays there. If a restart kept them, a timer armed long before the shutdown would fire immediately on restart into a component that has probably discarded its state. In blast, done being true means the manager was stopped since the last start, and that is the point where I clear the queue. A first blast with done false keeps events registered before it, as it does now. The recallers that components still hold point at events no longer queued. peek will not find them, so checkTimer reschedules them. recallTimer on one of them runs its search over the queue without removing anything and returns null, or the timer itself when the search ends past the last event. That matches what already happens after recallAll.

stopEventManager sets started to false next to done, with a comment that this is what lets a later blast start a new thread. It keeps PulseAll. Every waiting thread must wake and run its check, and at most one of them can belong to the current generation.

Concrete values help. Suppose RMCast calls blast, then something calls stopEventManager, then blast again, then registerTimer(500, h, d). With the current lines, the second blast does nothing because started is true. registerTimer then sees done and returns null, and h never runs. With the new lines, the stop leaves started false and done true. The second blast clears the queue, sets done false, raises generation from 1 to 2 and starts a thread bound to 2. registerTimer then inserts an Event due at the current ticks plus 500 and pulses, and that thread hands it to h about 500 ms later. The thread bound to 1 wakes from the PulseAll, finds finished(1) true and exits without touching the queue.

A second case is a stop before any blast. Today the later blast starts a thread that may wait forever on an empty queue, since done is checked only after a pulse, or fetches one event and then breaks. With the new lines, blast sees done, clears the queue and starts a normal thread, so that case now works as well.

The comments have to follow the behaviour. The file header says stopEventManager ends the loop and should add that blast can start it again. The summary on blast says later calls start no other thread, which holds only until a stop. The comment in registerTimer about null after stopEventManager should add "until blast starts the manager again".

A test should pin down several things. Stop, then blast, then register a short timer, and the handler runs exactly once. Stop while a handler is still running, blast, and register an event that is already due, and it is handled once, by the new thread only. An event pending at the stop is not handled after the restart. Calling blast twice without a stop still starts only one thread. registerTimer between a stop and the next blast still returns null.

@@ -3,7 +3,8 @@
  * and registerTimer inserts each new event at its sorted place with a binary search. getNextEvent
  * waits on this object's monitor until the head event is due, and run passes it to its handler.
  * peek and recallTimer find a given event by its time, then by identity among events of equal
- * time. One shared instance serves the program, and stopEventManager ends the loop.
+ * time. One shared instance serves the program, and stopEventManager ends the loop; a later
+ * blast starts it again with an empty queue.
  */
 namespace com.cyvilix.reliable
 {
@@ -16,6 +17,9 @@
 		private bool started = false;
 		private System.Collections.ArrayList queue;
 		private bool done = false;
+		// Raised by each blast that starts a run thread; a thread whose generation is no longer
+		// current ends at its next check.
+		private int generation = 0;
 		
 		private static EventManager _shared; 
 		private static bool CalledOnce()
@@ -30,19 +34,32 @@
 		}
 		
 		/// <summary>
-		/// Starts the run thread. started is then true, so later calls start no other thread.
+		/// Starts the run thread. started is then true, so later calls start no other thread until
+		/// stopEventManager clears it. A call after a stop drops the events left queued from before
+		/// and starts a new run thread; the old one ends at its next check without handling
+		/// another event.
 		/// </summary>
 		public void blast()
 		{
-			if (!started)
-			{
-				Thread thread = new Thread(new System.Threading.ThreadStart(_shared.run));
-				thread.Name = "cyviLix EventManager";
-				thread.IsBackground = true;
+			lock(this)
+			{
+				if (!started)
+				{
+					// done is still set only when the manager was stopped since its last start;
+					// the events queued then belong to the old run and are dropped.
+					if (done)
+						queue.Clear();
+					done = false;
+					generation++;
+					int gen = generation;
+					Thread thread = new Thread(new System.Threading.ThreadStart(delegate { _shared.run(gen); }));
+					thread.Name = "cyviLix EventManager";
+					thread.IsBackground = true;
 
-				thread.Start();
-			}
-			started = true;
+					thread.Start();
+				}
+				started = true;
+			}
 		}
 		
 		
@@ -72,6 +89,8 @@
 			lock(this) 
 			{
 				done = true;
+				// The run thread ends; clearing started lets a later blast start a new one.
+				started = false;
 				System.Threading.Monitor.PulseAll(this);
 			}
 		}
@@ -144,7 +163,8 @@
 				lo = 0;
 				hi = queue.Count;
 				long time = newEvent._time;
-				// After stopEventManager, no event is queued, and null is returned.
+				// After stopEventManager, no event is queued, and null is returned, until blast
+				// starts the manager again.
 				if (done)
 					return returnable;
 				if (hi == 0)
@@ -295,21 +315,31 @@
 		}
 		
 		
-		private Event getNextEvent()
+		/// <summary>
+		/// True once the run thread of generation gen must end: the manager was stopped, or blast
+		/// started a newer thread after a stop. Called with the monitor held.
+		/// </summary>
+		private bool finished(int gen)
+		{
+			return done || gen != generation;
+		}
+		
+		private Event getNextEvent(int gen)
 		{
 			lock(this) 
 			{
 				while (true)
 				{
-					while (queue.Count == 0)
+					// Checked before the queue is read, so a thread that was handling an event
+					// during a stop returns no further event.
+					if (finished(gen))
+						return null;
+					if (queue.Count == 0)
 					{
 						// Waits with no time limit when the queue is empty; registerTimer,
 						// recallAll and stopEventManager wake it.
 						System.Threading.Monitor.Wait(this);
-						if (done)
-						{
-							return null;
-						}
+						continue;
 					}
 					Event returnvalue = (Event) queue[0];
 					long curtime = CyviLixClock.ticks();
@@ -322,20 +352,19 @@
 					// Waits for the time left until the head event is due. A Pulse from a new or
 					// removed event ends the wait early, and the loop then checks the head again.
 					System.Threading.Monitor.Wait(this, (System.Int32) howlong);
-					if (done)
-						return null;
-				}
-			}
-		}
-		
-		private void  run()
+				}
+			}
+		}
+		
+		private void  run(int gen)
 		{
 			while (true)
 			{
-				var next = getNextEvent();
-				// getNextEvent returns null only once done is set, so this check ends the loop
-				// before next is used.
-				if (done) 
+				var next = getNextEvent(gen);
+				// getNextEvent returns null only once this thread's generation is finished, so
+				// this check ends the loop before next is used. done alone is not enough, as a
+				// later blast clears it again.
+				if (next == null) 
 				{
 					break;
 				}
